Refreshing a folder timeline always returns every event that passes the filters, so a long-lived folder renders its whole history even when only recent activity matters. Accept an optional maxItems request value that limits the list to the newest visible events. Requests without it must behave as they do now.

RefreshFolderTimeLineList lets the caller choose hidden events, direction, filters and pending assignments, but has no say over quantity. Once hidden events are dropped or kept, everything in itemsList is sorted by CreatedOnDate and becomes the visible list. The only ways to get a shorter timeline are to narrow the filters or to leave out hidden events or pending assignments, which removes kinds of events, not old ones.

I add maxItems as a trailing int with a default of 0, where zero or a negative number means no limit. A request that leaves it out skips the new branch, and C# calls with the present arguments still compile. The limit belongs after the hidden check: applied any earlier, hidden events could use up places and leave fewer visible ones than asked for.

The obvious shortcut is to call Take on the sorted result, but that is wrong for the normal direction. The ascending sort puts the oldest events first, so it would keep exactly the ones nobody wants. Cutting from the end in one direction and from the start in the other fixes that, yet events with equal dates at the boundary could then differ between the two directions. I instead pick the newest events first, regardless of direction, and let the existing sort arrange them. Both sorts are stable, so equal dates still keep their filter order, and the comment on the final sort needs to mention the cut as well.

Take visible events dated 1, 2, 3 and 4 March. Today the normal direction gives 1, 2, 3, 4 and reverse gives 4, 3, 2, 1. With maxItems at 2 they give 3, 4 and 4, 3. With maxItems at 10 all four remain, since Take stops at the end of the list. A test should pin down those cases, the omitted value, a newest event that is hidden and must not count towards the limit, and a tie at the boundary giving the same events in both directions.

@@ -238,8 +238,13 @@
 			FolderTimeLineDataModel model = JsonConvert.DeserializeObject(data, typeof(FolderTimeLineDataModel)) as FolderTimeLineDataModel;
 			return PartialView("~/Areas/HtmlPage/Views/Page/FolderTimeLineListItemsView.cshtml", model);
 		}
-		[DecisionsAuthorize]
-		public ActionResult RefreshFolderTimeLineList(string showHidden, string showInReverse, string filters, string folderId, string folderTimeItemsKey, bool showPendingAssignment = false)
+
+		/// <summary>
+		/// Renders the timeline items that match the filters. A positive maxItems limits the list to
+		/// the newest visible items; zero or less means no limit.
+		/// </summary>
+		[DecisionsAuthorize]
+		public ActionResult RefreshFolderTimeLineList(string showHidden, string showInReverse, string filters, string folderId, string folderTimeItemsKey, bool showPendingAssignment = false, int maxItems = 0)
 		{
 			// Only the lowercase "true" enables hidden events or reverse order.
 			bool showHiddenEvents = showHidden == "true";
@@ -304,8 +309,15 @@
 				? model.items.ToArray()
 				: model.items.Where(f => f.IsHidden == false).ToArray();
 
-			// This sort replaces the order from the filter loop, and because OrderBy is stable,
-			// items with equal dates keep their filter order.
+			// The newest items are picked whatever the display order, so that both directions show
+			// the same items. Hidden items are already gone and do not count unless requested.
+			if (maxItems > 0)
+			{
+				itemsList = itemsList.OrderByDescending(f => f.CreatedOnDate).Take(maxItems).ToArray();
+			}
+
+			// This sort replaces the order from the filter loop and the cut above, and because
+			// OrderBy is stable, items with equal dates keep their filter order.
 			visibleItems = showReverse
 				? itemsList.OrderByDescending(f => f.CreatedOnDate).ToList()
 				: itemsList.OrderBy(f => f.CreatedOnDate).ToList();
